Language values have no supported way to make a batch of changes without marking themselves modified. The only switch is a plain on/off flag, and Deserialize forces it back to off when it finishes. A value that was already suppressed, for example a structure field that its parent is loading, ends up tracking changes again after its own Deserialize. Callers should be able to open a nestable "no modification tracking" scope and check whether one is active. Deserialize should leave the value's earlier state as it found it.

Right now the value base class keeps one boolean, StopModified, that decides whether a property change sets IsModified. OnPropertyChanged checks it twice. It swallows IsModified notifications while the flag is on, and it skips setting IsModified = true for any other property change. The only place in the base class that sets the flag is Deserialize. It sets StopModified to true, calls Load inside a try, and in the finally sets it back to false without condition.

That unconditional false is the weak spot. The base class treats StopModified as a simple switch, but other code uses it as shared state. The structure types propagate it down to their fields (a setter there assigns field.value.StopModified = value). So a field can already be suppressed when something calls its Deserialize. In that case the finally clobbers the outer state. After the field's own load finishes, the field tracks changes again even though its parent still means it to be quiet. Any change made during the rest of the parent's load then marks the field modified. Collection code later reads IsModified to decide what needs attention, so such a spurious flag shows up as a value that looks edited when it was only loaded.

A concrete case shows the difference. Take a value whose StopModified is already true because its container turned it on, and call Deserialize on it. Under the present lines StopModified is false afterwards, so the next property change raises IsModified from false to true along with its notification. With the change, StopModified is true again after Deserialize, and that same property change leaves IsModified at false. For a fresh value with StopModified false, both versions behave the same. The flag is true during Load and false afterwards, and changes made after loading mark the value modified as before.

The other gap is that nobody outside the assembly can use this mechanism at all, because StopModified is internal. A tool that wants to apply several programmatic adjustments to a value without it counting as a user edit has no way to say so. Even inside the assembly, code that flips the flag by hand must remember to restore it, and must restore the earlier value rather than false. That is exactly the mistake Deserialize makes.

What I want is a scope object. Opening it records the current StopModified and sets it to true. Disposing it puts back the recorded value. The public entry point is a method named SuppressModified that returns an IDisposable, so callers write a using block. I also expose a read-only IsModifiedSuppressed property that simply reports StopModified. That way external code can tell whether tracking is currently off without gaining a raw setter that bypasses the scope discipline.

The code itself suggests an alternative: a nesting counter. Increment on open, decrement on close, and treat a count above zero as suppressed. That does not fit here, because StopModified is virtual and is already driven directly by other code. The structure override probably forwards each assignment to its fields. A counter kept in the base class would disagree with whatever that override and its direct callers set. Saving and restoring the previous value through the virtual property keeps one source of truth. It also lets overrides keep seeing every transition, including the propagation to child fields. So the scope always reads and writes StopModified, never a private field behind it.

The scope is a small private nested class holding the owner, the previous value and a disposed marker. The marker matters. If someone disposes the same scope twice after opening a second one, a second restore would overwrite the newer state with a stale one. So the second Dispose does nothing. The constructor does the work of reading and setting, which keeps SuppressModified a one-liner.

Deserialize then becomes a using block around Load. The try/finally goes away because using gives the same guarantee: the restore runs even if Load throws. The comment there has to change too, because it currently says StopModified is reset afterwards. Now it is restored to whatever it was, and a value that came in suppressed stays suppressed. The file's header comment says Deserialize sets StopModified around Load, so I reword it to describe the scope and the nesting. The comment inside OnPropertyChanged about what happens while StopModified is true stays accurate, since that method does not change.

Nesting works as long as scopes close in reverse order. With an outer scope opened on a value at false, the outer records false and sets true. An inner scope records true and sets true. Closing the inner puts back true, and closing the outer puts back false. If a caller closes them out of order (outer first, then inner), the value ends suppressed, because the inner scope restores the true it saw. That is inherent to save-and-restore. using blocks always close in the right order, so I mention disposal order in the method's comment rather than trying to defend against it.

One subtlety is how IsModified interacts inside a scope. Setting IsModified directly while suppressed still changes the stored flag. Its notification is swallowed by the first check in OnPropertyChanged, exactly as today during Deserialize. Save with an EXPORT reason inside a scope therefore clears the flag silently, which matches current loading behaviour. I leave that alone; the task is about the lifetime of the suppression, not what happens under it.

Serialization needs a thought because the class is [Serializable]. The scope is never stored in a field of Value, so nothing new enters the serialized graph. The new property is computed, so it adds no state either. Destroy, Dispose and the identifier rules are untouched. Callers that still assign StopModified directly keep working exactly as before. ExternValue calling m_value.Deserialize(context) gets the same load and, for an unsuppressed value, the same final state.

The one caller-visible difference is the Deserialize change. A value that enters Deserialize with StopModified already true now leaves it true instead of false. Structure loading probably relies on the current reset by accident rather than by design. Still, it is worth checking the SystemStruct paths: any code that turns suppression on for fields and never turns it off would now stay quiet longer. If such a path exists, it was already wrong before the suppression got clobbered.

Tests should pin down several cases. A fresh value stays unsuppressed after Deserialize, and a later change marks it modified. A value suppressed beforehand stays suppressed after Deserialize, and a later change leaves IsModified false. Nested scopes restore step by step, and IsModifiedSuppressed reads true, true, then false as they close. Disposing one scope twice does not undo a newer scope. And if Load throws, the previous state is still restored.

I place the nested class next to the other private state, put the read-only property right after StopModified, and put SuppressModified just before Save, where the modification-related public methods sit. That keeps the class layout readable without moving anything that exists.

@@ -1,8 +1,10 @@
 /*
  * Base of all language values: it keeps a fixed type, a set-once identifier and a modified flag,
  * and raises property changes and a destroyed event. Any property change other than IsModified or
- * Identifier marks the value modified unless StopModified is true, which Deserialize sets around
- * Load. Saving for export clears the flag. Destroy notifies subscribers once and then drops them,
+ * Identifier marks the value modified unless StopModified is true. SuppressModified opens a scope
+ * that sets StopModified and puts back its earlier value when disposed, so scopes nest; Deserialize
+ * runs Load inside such a scope. Saving for export clears the flag. Destroy notifies subscribers
+ * once and then drops them,
  * while disposal only records IsDisposed.
  */
 using System;
@@ -31,6 +33,37 @@
 
     private IIdentifier m_identifier;
 
+    /// <summary>
+    /// Scope returned by <see cref="SuppressModified"/>. It restores the StopModified value that
+    /// was in effect when the scope was opened, so scopes can nest.
+    /// </summary>
+    private sealed class ModifiedSuppression : IDisposable
+    {
+        private readonly Value m_owner;
+
+        private readonly bool m_previous;
+
+        private bool m_disposed;
+
+        internal ModifiedSuppression(Value owner)
+        {
+            m_owner = owner;
+            m_previous = owner.StopModified;
+            owner.StopModified = true;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not put a stale value back over a scope opened later.
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+            m_owner.StopModified = m_previous;
+        }
+    }
+
     public event EventHandler destroyed
     {
         add
@@ -49,6 +82,11 @@
     public bool IsDestroyed { get; private set; }
 
     internal virtual bool StopModified { get; set; }
+
+    /// <summary>
+    /// Gets whether property changes currently leave <see cref="IsModified"/> untouched.
+    /// </summary>
+    public bool IsModifiedSuppressed => StopModified;
 
     public bool IsModified
     {
@@ -121,6 +159,16 @@
 
     //
     // 摘要:
+    //     Stops property changes from marking the value modified until the returned scope
+    //     is disposed. Scopes nest: disposing one restores the state that was in effect
+    //     when it was opened, so they should be disposed in reverse order of opening.
+    public IDisposable SuppressModified()
+    {
+        return new ModifiedSuppression(this);
+    }
+
+    //
+    // 摘要:
     //     Sets the Zenrolia.Robotics.Language.Values.Value.IsModified to false.
     //
     // 参数:
@@ -144,15 +192,11 @@
     //     Information about the data deserializer.
     public void Deserialize(DataDeserializationContext context)
     {
-        this.StopModified = true;
-        // StopModified is reset afterwards even if Load throws.
-        try
+        // The earlier StopModified value is restored afterwards, even if Load throws, so a
+        // value that was already suppressed stays suppressed.
+        using (SuppressModified())
         {
             Load(context);
-        }
-        finally
-        {
-            this.StopModified = false;
         }
     }
 
